Writing the communication settings to an IHead device sends whatever slave address the value carries. An address no Modbus slave can own, such as 0 or 300, still goes to the device, which may then be unreachable on the bus. An oversized number can even turn into a different, valid-looking address. Only addresses 1 to 247 should be accepted. Anything else should report FAILED with nothing sent, not even the unlock. Also, when the final save fails, the service must keep its previous value instead of showing an address that was never saved.

The write on this class has one payload: a single word holding the slave address. The present code takes `CommunicationSlaveAddress`, casts it to `ushort`, puts it in `data[0]` and passes it to `prot.Write` at `m_SlaveAddress`. The only condition on the value before the unlock is that it is a `CSectionContentCommunicationB30`. The number itself is never looked at, although it is the setting that decides whether the device can be reached afterwards.

Modbus gives individual slaves the addresses 1 to 247. Zero is the broadcast address, and 248 to 255 are reserved. With the present lines an address of 0 reaches the device as 0 and 300 reaches it as 300. Whether the firmware rejects such a word still has to be checked, but this side should not depend on it: if the device accepts the word, it may need somebody at its front panel to bring it back.

The cast makes matters worse for larger numbers. The property is probably an `int`, and in C#'s usual unchecked context 65537 cast to `ushort` becomes 1, while -1 becomes 65535. The first case is the nastier one, because the device gets a perfectly legal address that nobody asked for and may collide with another slave. The range check therefore has to look at the number before it is narrowed; testing `data[0]` afterwards would let 65537 through as 1.

That also settles where the check belongs. I could put it next to the write, where the word is built, but by then the unlock has already been sent and the device would be left unlocked for a request that can never succeed. Placing it in the same condition that tests `val` for null means a bad address is refused before any traffic. It also takes the same failure path as a value of the wrong type, so the caller gets FAILED in the form it already knows.

Clamping the number to the nearest legal address would be another way out, but it repeats the fault I am trying to remove: the device would end up on an address the user did not choose. Throwing an exception is no better, since this method answers with an `ICmdResult` and callers probably do not expect anything else. A refusal with the existing error code is the smallest change in behaviour that is still honest. I keep the two limits as named constants and the test in a small private helper, so the reason for the range is written down once.

The second problem sits in the save step. Today `m_serviceValue = val` runs straight after `SaveRegister`, before the result is examined. Suppose the service holds address 5, the user writes 12, the address write succeeds and the save fails. The present lines return FAILED, yet `m_serviceValue` now holds the value with 12. Anything that looks at the service value between this write and the next read sees an address that the result has just said was not stored.

With the assignment moved inside the success branch, the same sequence returns FAILED and the service value still holds 5. When the save succeeds, the assignment happens before `CmdResultOK` is built from `ServiceValue`, so the order that matters there is kept. I do not try to write the old address back after a failed save: the device may already be answering on the new one, and a further write could fail in the same way. What the device itself does with an unsaved address is a matter for the next read.

The boundaries need care. Addresses 1 and 247 must pass, and 0 and 248 must not, so both comparisons include their limit. For an accepted address such as 12, the unlock, write and save run in the same order with the same word as now. The value's other settings are still not sent, and after a successful save the whole value still becomes the service value; I leave that alone because this work concerns only the address. The header comment describes when the write fails and the method summary describes what is sent, so they have to mention the range and the rule for the service value.

A test with a fake protocol should pin down that 0, 248, 300, 65537 and -1 each give FAILED with no calls recorded, and that 1 and 247 each send exactly that word. A second one should let the address write succeed and the save fail, then assert both the FAILED result and the unchanged service value. A third should run the successful path and check that the returned value is the one that was written.

@@ -1,8 +1,9 @@
 /*
  * An IHead variant of the EE100 communication settings that reuses its construction and reading
  * but writes only the slave address. The write runs unlock, slave-address write and save, each
- * after the previous one succeeded. It reports FAILED for any failed step or for a value that is
- * not a CSectionContentCommunicationB30.
+ * after the previous one succeeded. It reports FAILED for any failed step, for a value that is
+ * not a CSectionContentCommunicationB30 and for a slave address outside 1 to 247. The last two
+ * are refused before anything is sent. The service value changes only once the address is saved.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,16 @@
 {
     public class DirisValueCommunicationConfigurationIHead : DirisValueCommunicationConfigurationEE100
     {
+        /// <summary>
+        /// Lowest address a single Modbus slave can own.
+        /// </summary>
+        private const int MIN_SLAVE_ADDRESS = 1;
+
+        /// <summary>
+        /// Highest address a single Modbus slave can own.
+        /// </summary>
+        private const int MAX_SLAVE_ADDRESS = 247;
+
         public DirisValueCommunicationConfigurationIHead(XElement xml_node_param)
             : base(xml_node_param)
         {          
@@ -25,8 +36,23 @@
 
 
         /// <summary>
+        /// Tells whether a device can be given this slave address. 0 is the Modbus broadcast
+        /// address and 248 to 255 are reserved, so a device set to one of them could not be
+        /// addressed on its own.
+        /// </summary>
+        /// <param name="address">The requested address, before it is narrowed to a register
+        /// word: the cast would turn 65537 into 1 and hide the mistake.</param>
+        private static bool IsAssignableSlaveAddress(int address)
+        {
+            return address >= MIN_SLAVE_ADDRESS && address <= MAX_SLAVE_ADDRESS;
+        }
+
+
+        /// <summary>
         /// Unlike the EE100 write, no baud rate, stop bit or parity words are sent, whatever
         /// CommunicationMode the value carries.
+        /// A slave address outside 1 to 247 gives FAILED and nothing is sent to the device.
+        /// If the address cannot be saved, the service keeps the value it had before the call.
         /// </summary>
         public override ICmdResult WriteServiceForced(String s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -37,7 +63,8 @@
             CSectionContentCommunicationB30 val = value as CSectionContentCommunicationB30;
 
 
-            if (val != null)
+            // An address that no slave can own is refused here, before the device is unlocked.
+            if (val != null && IsAssignableSlaveAddress((int)val.CommunicationSlaveAddress))
             {
 
                 // The device must be unlocked first; if that fails nothing else is written.
@@ -47,17 +74,22 @@
                 {
 
                     ushort[] data = new ushort[1];
+                    // The range was checked above, so the cast cannot change the number.
                     data[0] = (ushort)val.CommunicationSlaveAddress;
                     // The address goes out as a one-word write at m_SlaveAddress, which comes from
                     // the AddressSlave XML attribute parsed by the base constructor.
                     res = prot.Write(s_dev_name, serv, m_SlaveAddress, data);
                     if (res != null && res.Success)
                     {
-                        // The save result decides whether OK or a failure is reported.
+                        // The save result decides whether OK or a failure is reported, and
+                        // whether the new value replaces the one the service holds.
                         res = SaveRegister(s_dev_name, serv, value, protocol);
-                        m_serviceValue = val;
                         if (res != null && res.Success)
+                        {
+                            // Set first: the OK result is built from ServiceValue.
+                            m_serviceValue = val;
                             res = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                        }
                         else
                             res = new CmdResult(s_dev_name, serv.ServiceName, (int)CmdResultGenericError.FAILED);
                     }
